A road path expands set never records that it was changed. Editing an entry's preferred cells or segments, or adding and removing entries, leaves `LastUpdateTimeStamp` where it was, so a road path component comparing against it can keep using outdated expands.

The set should move the stamp forward, in UTC seconds since 1970 and never backwards, whenever its content changes in the inspector or through its entries. Code that edits the lists directly needs a way to report that. Assigning an identical grid must not count as a change, nor may an entry outside the set affect it. An extra stamp when the editor loads the asset is acceptable.

The entry class already has the outline of change tracking. The `PreferredLocations` setter calls `NotifyParentAboutChange` after copying the grid, and the `Segments` setter calls it when a different list arrives. The method itself has an empty body, so both calls end there. The set carries a public `LastUpdateTimeStamp`, but a change made through an entry never reaches it.

That matters because the stamp has a reader. The road path component takes its expands from `SourceExpandsSet` and tests `SourceExpandsSet.LastUpdateTimeStamp >= LastUpdateTimeStampForExpands`. Suppose the set's stamp is 0 and the component remembers 1700000000. Someone turns on one preferred cell. Under the present lines the stamp stays 0, the comparison is false, and the component probably carries on with whatever it derived before. With the stamp moved at, say, 1700000050, the same comparison is true.

The smallest repair would be to write the stamp straight from `NotifyParentAboutChange`. That is not enough, because the entry can only report to a set it knows about. An entry freshly added to `Expands` has no parent unless something assigns one. I therefore make the set responsible for that link: it points every entry at itself in `OnEnable`, and again whenever a change is recorded. `OnEnable` also runs in a player, where `OnValidate` does not, so entries from assets saved without a parent are connected there too.

Setters also miss a whole class of edits. `Expands` is a public list and the `Segments` getter returns the live list, so adding, removing or altering elements in place goes through no setter at all. For inspector work, `OnValidate` is the natural hook, since Unity calls it after a value changes there. For code I want one explicit public call, `MarkAsChanged`, and the comments beside both lists should say when it is needed. Replacing the lists with an observable collection would catch more automatically, but it would change the field type the component reads and the serialized shape of existing assets.

`OnValidate` has a known side effect: the editor also calls it when the asset loads, so loading can move the stamp without any real change. I considered skipping the first call after a load, but I am not certain that every way of creating or reloading an asset produces exactly one such call. If it does not, the first real edit would be swallowed. An unnecessary refresh is a cheaper mistake than a missed one, and the `>=` in the component already leans that way. For the same reason I do not mark the asset dirty from this path, since merely opening a project should not leave modified assets behind.

The value needs a clock that still makes sense after a restart, because the stamp is a public field that is probably saved with the asset. `Environment.TickCount` restarts with the machine, so a stored value could sit far above anything produced later. Seconds since 1970 in UTC fit an `int` until 2038 and do not depend on the time zone. The point I still have to check is which clock the component uses for `LastUpdateTimeStampForExpands`. If it uses another unit or local time, the two sides have to be aligned, which is why the unit is written down at the field.

System clocks can be corrected backwards, so the new stamp is the larger of the old value and the current time. With a stored 1700000050 and a clock reading 1700000000, the result stays 1700000050. Two changes within the same second give the same number, and the inclusive comparison still accepts it. I deliberately do not add one for each change: a burst of inspector edits would push the stamp ahead of real time and keep the component refreshing after the edits had stopped.

The grid setter deserves a closer look once notifications have an effect. Today it notifies on every assignment, while `Segments` first checks whether anything differs. A reference check would be useless for the grid, because the getter hands out a fresh array on every call. Instead I copy the incoming value into a new flat array and compare its contents with the stored one. If only the centre cell is set and the same grid is assigned again, the present lines copy and notify regardless; the new ones find the nine flags equal and leave both data and stamp alone. Turning on the first cell as well makes the sequences differ, so the new array is stored and the set is told.

Copying first also keeps the byte copy as the one place where the 3x3 form becomes the flat form. Comparing `value[row, column]` directly would add a second mapping that has to agree with `Buffer.BlockCopy`. The price is a nine-element allocation per assignment, which is irrelevant for a property that is only set privately.

Entries do not always belong to a set. The component has its own `CustomExpands`, and an entry created there has no parent, so the notification has to do nothing in that case. A subtler case is a serialized copy of a set's entry, which may carry the reference to the set it came from. Changing such a copy must not stamp the source set. The set therefore checks that the reporting entry is actually in `Expands`. The entry is a class and `Contains` presumably falls back to reference identity, so a copy with equal content is not mistaken for the original, and an entry already removed from the list is ignored as well.

Because `Expands` can be assigned from code, the new methods tolerate a null list and null elements; otherwise a half-finished edit would throw from `OnValidate`. Nothing about the public field changes: its type and its single default entry stay as they are, so the component reads the same list as before. `LastUpdateTimeStamp` also remains a writable public `int` under its current name, so any code that sets it directly keeps working.

A test should create a set with `ScriptableObject.CreateInstance` and confirm that its default entry has that set as `ParentExpandsSet`. It should then set the stamp to 0, add an entry, call `MarkAsChanged`, and expect a positive stamp and the new entry attached. A stamp of `int.MaxValue` must survive the same call, which pins the rule that it never goes down. Through reflection on the private grid setter, an equal grid should leave a zeroed stamp at 0 and a different one should raise it, while the same change on a detached entry whose parent still names the set should leave the stamp alone.

@@ -5,9 +5,12 @@
  * PreferredLocations property converts between the flat form and the 3x3 form by raw byte copy.
  * Each entry also keeps a back reference to its parent set and an optional segment-data client,
  * which is stored as a plain Unity object.
+ * The set keeps those back references up to date and records the time of the last change to its
+ * entries in LastUpdateTimeStamp, so that users of the set can tell when their data is outdated.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -56,8 +59,16 @@
                 }
                 private set
                 {
-                    Buffer.BlockCopy(value, 0, PreferredLocationsData, 0, RoadPathExpandsSet.NeighborsCellsCount);
-                    NotifyParentAboutChange();
+                    bool[] NewData = new bool[RoadPathExpandsSet.NeighborsCellsCount];
+                    Buffer.BlockCopy(value, 0, NewData, 0, RoadPathExpandsSet.NeighborsCellsCount);
+
+                    // The comparison is by content: the getter returns copies, so a reference
+                    // would never match.
+                    if (!NewData.SequenceEqual(PreferredLocationsData))
+                    {
+                        PreferredLocationsData = NewData;
+                        NotifyParentAboutChange();
+                    }
                 }
             }
 
@@ -71,7 +82,8 @@
                 private set
                 {
                     // The comparison is by reference: assigning the same list instance again does
-                    // not count as a change.
+                    // not count as a change. Code that edits the list in place has to call
+                    // MarkAsChanged on the set.
                     bool ValueChanged = SegmentsData != value;
                     SegmentsData = value;
 
@@ -84,7 +96,11 @@
 
             private void NotifyParentAboutChange()
             {
-                
+                // Entries that were never part of a set have no parent to notify.
+                if (ParentExpandsSet)
+                {
+                    ParentExpandsSet.HandleExpandChange(this);
+                }
             }
         }
 
@@ -95,13 +111,68 @@
         public const int NeighborsCellsCount = 9;
         public const int NeighborsTableSize = 3;
 
+        /// <summary>
+        /// Code that adds, removes or replaces entries has to call MarkAsChanged afterwards.
+        /// </summary>
         [SerializeField]
         public List<RoadPathExpandData> Expands = new List<RoadPathExpandData>()
                                                   {
                                                       new RoadPathExpandData(),
                                                   };
 
+        /// <summary>
+        /// Time of the last recorded change, in UTC seconds since 1970-01-01.
+        /// </summary>
         [HideInInspector]
         public int LastUpdateTimeStamp;
+
+        /// <summary>
+        /// Records that the entries have changed and attaches all of them to this set.
+        /// </summary>
+        public void MarkAsChanged()
+        {
+            AttachExpands();
+
+            // The stamp never goes down, even if the system clock is set back.
+            int Now = (int) DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            LastUpdateTimeStamp = Math.Max(LastUpdateTimeStamp, Now);
+        }
+
+        private void HandleExpandChange(RoadPathExpandData Expand)
+        {
+            // A copied or removed entry may still refer to this set without being part of it.
+            if (Expands != null && Expands.Contains(Expand))
+            {
+                MarkAsChanged();
+            }
+        }
+
+        private void AttachExpands()
+        {
+            if (Expands == null)
+            {
+                return;
+            }
+
+            foreach (RoadPathExpandData Expand in Expands)
+            {
+                if (Expand != null)
+                {
+                    Expand.ParentExpandsSet = this;
+                }
+            }
+        }
+
+        private void OnEnable()
+        {
+            AttachExpands();
+        }
+
+        // Unity calls this in the editor after inspector changes, but also when the asset is loaded.
+        // The extra stamp on load is accepted, because a missed change would be worse.
+        private void OnValidate()
+        {
+            MarkAsChanged();
+        }
     }
 }
